Overlay text descriptions take their mode and location values as plain strings, and any string is accepted. The names that are actually meaningful are recorded in the type's metadata, but that is only handed over when a context registers it, so code that fills a description has to repeat the lists by hand or risk a misspelled name going unnoticed. Let callers ask, without a context, which names a property lists and whether a given value is one of them. Assignment must keep accepting everything it accepts today, and registration must behave as before.

The description class says it plainly in its own summary: no setter checks ranges, names or nulls, so any value goes in and is only interpreted later through the metadata. For a number that is tolerable, but a property such as BorderMode is a string with a short set of meaningful names, and a typo there is stored just like a correct name. The knowledge needed to catch it already exists, in the "BorderMode@names" entry, yet a caller has no direct way to consult it.

The cause is how the dictionary is reached. The _metadata field is private, and the code that builds it sits inside EnsureMetadata, which needs a TypeDescriptionContext because it goes on to check HasMetadata and mark the dictionary as seen. Someone who merely wants to know the names would have to involve a context and register the type, which has side effects that have nothing to do with the question.

I therefore want to separate the two jobs in EnsureMetadata. Building the dictionary on first use becomes a step of its own with no context, and EnsureMetadata calls it before doing its seen check as it does now. The queries call only the building step. Whichever comes first, a query or a registration, the same static dictionary is filled once and then reused, so a context still receives the one shared instance and a query never marks anything as seen. The lazy build takes no lock today and I am leaving that alone; it is a separate matter.

The obvious alternative is to validate in the setters. I reject it because the class promises to accept any value, and callers may well rely on that, for instance by assigning null or a name that some newer consumer understands. Throwing there would break them, and silently dropping the value would be worse. A separate question that callers can ask when they care leaves every assignment as it is. I also don't want a second copy of the names in an array or enum beside the metadata, since the two would drift apart; splitting the existing semicolon-separated entry keeps one source.

Take BorderMode, whose entry reads "Auto;BrightnessShift;SaturationShift;DashPattern;OpacityShift". At present both "DashPattern" and "dashPattern" can be assigned and nothing in this type tells them apart. With the new queries, asking for the names of BorderMode gives five strings starting with Auto and ending with OpacityShift, asking about "DashPattern" answers true, and asking about "dashPattern" answers false, because the comparison is exact. Searching the raw string for the value would be shorter but wrong: "Dash" or "Auto;BrightnessShift" would be found in it, whereas comparing against whole split names rejects both.

Properties without a list need a defined answer. DataIndex or a misspelled property name has no "@names" entry, so the name query returns an empty array and the membership query returns false. I word the second one as whether a value is listed, not whether it is valid, because false for a free-form property should not be read as a rejection. A null value is never among the split names, so it gives false as well, and a null property name merely looks up "@names" and finds nothing. Each call splits the string afresh, so a caller that sorts or overwrites the returned array cannot damage the shared metadata.

The lists now have a second reader inside this class, so the suffix and the separator become something a future maintainer must not change casually. A remark beside the first list says so. The class summary should point at the membership check too, since that is where a reader learns that the setters do not validate. The metadata entries themselves stay untouched, and so does the signature of Register, which the other description metadata classes call with their context.

A test should pin down the five BorderMode names in order, true for "DashPattern", and false for "dashPattern", "Dash" and null. It should also cover an empty result for DataIndex, and check that altering a returned array leaves the next result intact. Finally, it should query the names before any registration and then register a context, confirming that the context still gets the complete metadata and is still marked as having seen it.

@@ -14,7 +14,9 @@
 namespace Synetors.Controls.Description {
     /// <summary>
     /// Holds every overlay-text value as a plain field; no setter checks ranges, names or nulls, so
-    /// any value is accepted and later read through the metadata below.
+    /// any value is accepted and later read through the metadata below. To check a name before
+    /// assigning it to a property with a fixed list of names, ask
+    /// OverlayTextUpdatingEventArgsDescriptionMetadata.IsListedName.
     /// </summary>
     [System.Runtime.CompilerServices.DontHideAttribute]
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
@@ -218,14 +220,21 @@
         /// </summary>
         private static Dictionary<string, string> _metadata;
         /// <summary>
-        /// Fills the dictionary only on the first call. Later calls reuse it and only check or
-        /// record whether this context has already seen it.
-        /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context) {
+        /// Fills the dictionary only on the first call; later calls leave it as it is. Needs no
+        /// context, so the name queries can use it without marking anything as seen.
+        /// </summary>
+        private static void EnsureFilled() {
             if (_metadata == null) {
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(_metadata);
             }
+        }
+        /// <summary>
+        /// Makes sure the dictionary is filled, then checks or records whether this context has
+        /// already seen it.
+        /// </summary>
+        private static void EnsureMetadata(TypeDescriptionContext context) {
+            EnsureFilled();
             // A context that already reports this dictionary gets no second MarkSeen.
             if (context.HasMetadata(_metadata)) {
                 return;
@@ -252,7 +261,8 @@
             // named after an exported type; the list of allowed names follows on the next key.
             metadata["BorderMode"] = "ExportedType:string:AnnotationAppearanceMode";
             // Five names, and the same list is repeated for BackgroundMode and TextColorMode
-            // below.
+            // below. GetListedNames looks up the "@names" suffix and splits on the semicolon, so
+            // both must stay the same for every list in this method.
             metadata["BorderMode@names"] = "Auto;BrightnessShift;SaturationShift;DashPattern;OpacityShift";
             metadata["BackgroundMode"] = "ExportedType:string:AnnotationAppearanceMode";
             metadata["BackgroundMode@names"] = "Auto;BrightnessShift;SaturationShift;DashPattern;OpacityShift";
@@ -284,5 +294,25 @@
             // Registers the shared static dictionary itself, so later changes to it would be
             // visible through every context that holds it.
             context.Register("OverlayTextUpdatingEventArgs", _metadata);
+        }
+        /// <summary>
+        /// Returns the names listed for a property, in the order the metadata gives them, or an
+        /// empty array when the property has no list. The array is new on each call, so changing
+        /// it does not touch the shared metadata.
+        /// </summary>
+        public static string[] GetListedNames(string propertyName) {
+            EnsureFilled();
+            string names;
+            if (!_metadata.TryGetValue(propertyName + "@names", out names)) {
+                return new string[0];
+            }
+            return names.Split(';');
+        }
+        /// <summary>
+        /// Tells whether a value is one of the names listed for a property. The comparison is
+        /// exact, so case matters. For a property without a list the answer is always false.
+        /// </summary>
+        public static bool IsListedName(string propertyName, string value) {
+            return Array.IndexOf(GetListedNames(propertyName), value) >= 0;
         }    }
 }
